The capture settings panel colours conflicting session options red but never says why. It also gets the colour of the session subfolder box wrong. With "reset image numbers with a new session" checked, the session subfolder off and the two other session options off, the reset box turns red but the session subfolder box ends up white again. An enabled mirror folder with no path, or one pointing at the capture folder itself, passes without any notice.

Every conflict should be highlighted correctly and explained when hovered. The example preview should also list each conflict as a warning, so users see the problem before they save.

Today CheckSubfolderOptions runs three independent rules in sequence. Each rule pairs the session subfolder checkbox with one session option: reset image numbers with a new session, begin a new session when the program begins, and begin a new session every day. Each rule colours its own option red or SystemColors.Window, and it also recolours checkBoxUseSessionSubfolder. The last rule therefore decides the session subfolder colour, whatever the earlier rules found. The comment inside the method says so openly. With reset checked, the session subfolder off and the daily option off, the first rule paints both boxes red. The second and third rules are valid, so they paint the session subfolder box back to Window. The user is left with one red box and no visible partner for it.

Colour is also the only signal. Nothing tells the user which rule fired or what would fix it. Three options share one partner, so a red session subfolder box cannot be read without knowing all three rules. The preview text box is the one place the panel already uses to describe the result of the settings. It shows the folder, the file name and the free space, but says nothing about conflicts.

The mirror folder has no checks at all. Ticking checkBoxUseMirrorFolder with an empty textBoxMirrorFolder, or with the same folder as the capture folder, gives no feedback. Mirroring into the capture folder itself is almost certainly a mistake, because each image would probably be copied onto itself or written twice. An empty path with mirroring switched on cannot do anything useful either.

What I want is one conflict check that judges every option on its own. It should colour the session subfolder box red whenever at least one session option needs it. It should attach an explanation to each highlighted control as a tool tip. It should also hand back a list of warning sentences that the preview shows beneath the example. The mirror folder rules belong in the same check, because they are the same kind of problem: two controls that contradict each other.

For the session rules I factor the per-option work into a small helper that takes the checkbox, the state of the session subfolder, a description and a list. The helper keeps the original condition exactly. The original computed valid as Checked on the session subfolder OR NOT Checked on the option, so the option conflicts only when it is checked while the session subfolder is off. In that case the helper colours the option red, sets its tool tip and records the description. Otherwise it restores Window and clears the tool tip. Once all three options have been judged, the session subfolder box is coloured from the count of recorded descriptions, not from whichever rule ran last. Its tool tip lists every option that needs it.

The mirror check is a separate helper. It only looks at anything while checkBoxUseMirrorFolder is checked. It reports an empty path after trimming, or a path that names the same folder as textBoxCaptureFolder. On a problem it colours the mirror checkbox red and puts the explanation on both the checkbox and the text box. Otherwise it restores Window and clears both tool tips. Reset to Window is probably the right neutral colour, because the existing session rules already use SystemColors.Window for checkboxes in these groups.

The folder comparison needs care. Users type paths freely, so "C:\Shots\" and "c:\shots" must count as the same folder. I resolve both with Path.GetFullPath, trim whitespace and trailing separators, and compare ignoring case, matching how the Settings getter compares folder names. GetFullPath throws on an empty or malformed path. In that case the text is compared as typed instead, so the check never throws out of the method and never treats an invalid capture path as equal to a real mirror path.

Showing warnings in the preview raises a design question. The obvious route is to make every handler call UpdateExample, including the two session handlers and the capture folder TextChanged handler. I do not want that. Per the class description, UpdateExample rewrites the text boxes and copies all controls back into the settings. It also reads the drive for free space, which is too much work for a keystroke in the capture folder box. Instead UpdateExample stores its preview lines in a field and then calls CheckSubfolderOptions. That method always ends by writing the stored lines plus one "Warning: " line per conflict into textBoxExample. The session handlers keep calling only CheckSubfolderOptions and still copy nothing into the settings, but their warnings now appear at once. I update their doc comment to say this.

The capture folder TextChanged handler is empty today. That means typing a capture folder equal to the mirror folder would not be noticed until another event fired. I make it run the conflict check only, which touches no settings and reads no drive, so it is safe even before the Settings setter has run. The browse button comment claims the handler is empty, so I correct it. The button still calls UpdateExample itself, because the handler does not rebuild the preview.

The setter already ends by calling CheckSubfolderOptions after the clone is taken. That call now also writes the preview with the warnings for the loaded values, so a freshly opened dialog shows its conflicts immediately. I add a comment there. The snapshot comparison is unaffected, because the conflict check never writes to the settings.

The tool tip component is created in a field initializer, so it exists before the constructor body and before any handler can reach the check. It is not part of the designer's components container, so I release it from the panel's Disposed event in the constructor. ShowAlways is set so explanations also appear when the dialog is not the active window, and AutoPopDelay is set long enough to read the listing of several options. A new using for System.Collections.Generic is needed for the lists.

For the example above, take reset checked, session subfolder off, and the program-start and daily options off. The present code leaves the reset box red and the session subfolder box white, with no text anywhere. The new code leaves both red. The session subfolder tool tip reads "The session subfolder is needed by: Resetting image numbers with a new session". The preview ends with "Warning: Resetting image numbers with a new session needs the session subfolder." For a second example, take mirroring on with "C:\Shots\" and a capture folder of "c:\shots". Today nothing happens. Now both resolve and trim to the same folder ignoring case, so the mirror checkbox turns red and the preview ends with "Warning: The mirror folder is the same as the capture folder."

Tests should pin down several cases. The session subfolder box must be red exactly when any of the three options is checked while it is off, regardless of which option that is. With the session subfolder checked, every box must return to Window and every tool tip must be cleared. An empty or whitespace-only mirror path with mirroring on must warn, but it must not warn with mirroring off. Paths differing only in case or a trailing separator must count as equal, while an invalid capture path must not throw. The preview text without conflicts must be exactly what UpdateExample built before, so existing expectations on the example text still hold.

@@ -3,9 +3,10 @@
  * images will be saved. The Settings setter copies a settings object into the controls, then marks
  * the panel as loaded and keeps a clone as the baseline. After that, almost every control event
  * runs UpdateExample. UpdateExample strips invalid file-name characters, copies the controls back
- * into the settings, and shows the example folder, file name and free disk space. The Settings
- * getter copies the controls once more and flags whether folder, session or prefix values differ
- * from the baseline, so the setter must run before the getter or any event handler.
+ * into the settings, and shows the example folder, file name and free disk space, followed by a
+ * warning line for each pair of options that conflict. The Settings getter copies the controls
+ * once more and flags whether folder, session or prefix values differ from the baseline, so the
+ * setter must run before the getter or any event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TordeVex
 {
@@ -29,6 +31,17 @@
             // are attached, so construction never reaches UpdateExample while settings is still
             // null.
             this.InitializeComponent ();
+            // The tool tip explains each highlighted conflict. It is not part of the designer's
+            // component container, so it is released when the panel is disposed.
+            this.conflictToolTip.ShowAlways = true;
+            this.conflictToolTip.AutoPopDelay = 15000;
+            this.Disposed += new EventHandler (this.ReleaseConflictToolTip);
+        }
+
+        // releases the conflict tool tip together with the panel
+        private void ReleaseConflictToolTip (object sender, EventArgs e)
+        {
+            this.conflictToolTip.Dispose ();
         }
 
         /// <summary>
@@ -115,9 +128,11 @@
             } catch {
                 example.AppendLine ("?");
             }
-            this.textBoxExample.Text = example.ToString ();
-            // Re-evaluates the conflict colours after every preview update, so they follow each
-            // control change.
+            // The preview lines are kept apart from the warnings, so a later conflict check can
+            // rebuild the text box without reading the drive again.
+            this.exampleText = example.ToString ();
+            // Re-evaluates the conflict colours and warnings after every preview update, and
+            // writes the preview with the warnings beneath it.
             this.CheckSubfolderOptions ();
         }
 
@@ -129,7 +144,7 @@
             if (this.folderBrowserDialog.ShowDialog () == DialogResult.OK) {
                 this.textBoxCaptureFolder.Text = this.folderBrowserDialog.SelectedPath;
                 // UpdateExample is called here explicitly because the capture folder's TextChanged
-                // handler is empty.
+                // handler only re-checks conflicts and does not rebuild the preview.
                 this.UpdateExample ();
             }
         }
@@ -282,8 +297,9 @@
         }
 
         /// <summary>
-        /// These session options are not copied or previewed here. They only change the conflict
-        /// colours until another event runs UpdateExample.
+        /// These session options are not copied here. They refresh the conflict colours, tool tips
+        /// and warning lines at once, while the rest of the preview waits until another event runs
+        /// UpdateExample.
         /// </summary>
         private void checkBoxBeginNewSessionWhenProgramBegins_CheckedChanged (object sender, EventArgs e)
         {
@@ -297,49 +313,111 @@
 
         private void textBoxCaptureFolder_TextChanged (object sender, EventArgs e)
         {
-        }
-
-        // highlights subfolder options that conflict with the session subfolder setting
+            // Only the conflict check runs while the capture folder is typed, so a mirror folder
+            // that matches it is flagged at once without reading the drive on every keystroke.
+            this.CheckSubfolderOptions ();
+        }
+
+        // highlights options that conflict with each other: session options that need the session
+        // subfolder, and a mirror folder that is missing or the same as the capture folder. Each
+        // conflict gets a tool tip on the highlighted controls and a warning line under the preview.
         private void CheckSubfolderOptions ()
         {
+            List<string> conflicts = new List<string> ();
             try {
-                // check to see if autocreation of subfolders also has at least one active session subfolder
-                bool valid;
-                // Resetting image numbers with a new session is only consistent when the session
-                // subfolder is in use. The same rule is then checked for the program-start option
-                // and the daily option.
-                valid = this.checkBoxUseSessionSubfolder.Checked || !this.checkBoxResetImageNumbersWithNewSession.Checked;
-                if (!valid) {
-                    // All three checks recolour the session subfolder box. Its final colour
-                    // therefore comes from the last check: with reset checked, the session
-                    // subfolder off and the daily option off, it ends up white again while the
-                    // reset box stays red.
-                    this.checkBoxResetImageNumbersWithNewSession.BackColor = Color.Red;
+                // Resetting image numbers with a new session, and beginning a session when the
+                // program begins or every day, are only consistent when the session subfolder is
+                // in use. Each option is judged on its own, and the session subfolder box is red
+                // whenever at least one of them conflicts.
+                bool sessionSubfolder = this.checkBoxUseSessionSubfolder.Checked;
+                List<string> needSession = new List<string> ();
+                this.CheckSessionOption (this.checkBoxResetImageNumbersWithNewSession, sessionSubfolder,
+                    "Resetting image numbers with a new session", needSession);
+                this.CheckSessionOption (this.checkBoxBeginNewSessionWhenProgramBegins, sessionSubfolder,
+                    "Beginning a new session when the program begins", needSession);
+                this.CheckSessionOption (this.checkBoxBeginNewSessionEveryDay, sessionSubfolder,
+                    "Beginning a new session every day", needSession);
+                if (needSession.Count > 0) {
                     this.checkBoxUseSessionSubfolder.BackColor = Color.Red;
+                    this.conflictToolTip.SetToolTip (this.checkBoxUseSessionSubfolder,
+                        "The session subfolder is needed by: " + string.Join ("; ", needSession.ToArray ()));
+                    for (int index = 0;  index < needSession.Count;  index++) {
+                        conflicts.Add (needSession [index] + " needs the session subfolder.");
+                    }
                 } else {
-                    this.checkBoxResetImageNumbersWithNewSession.BackColor = SystemColors.Window;
                     this.checkBoxUseSessionSubfolder.BackColor = SystemColors.Window;
-                }
-
-                valid = this.checkBoxUseSessionSubfolder.Checked || !this.checkBoxBeginNewSessionWhenProgramBegins.Checked;
-                if (!valid) {
-                    this.checkBoxBeginNewSessionWhenProgramBegins.BackColor = Color.Red;
-                    this.checkBoxUseSessionSubfolder.BackColor = Color.Red;
-                } else {
-                    this.checkBoxBeginNewSessionWhenProgramBegins.BackColor = SystemColors.Window;
-                    this.checkBoxUseSessionSubfolder.BackColor = SystemColors.Window;
-                }
-
-                valid = this.checkBoxUseSessionSubfolder.Checked || !this.checkBoxBeginNewSessionEveryDay.Checked;
-                if (!valid) {
-                    this.checkBoxBeginNewSessionEveryDay.BackColor = Color.Red;
-                    this.checkBoxUseSessionSubfolder.BackColor = Color.Red;
-                } else {
-                    this.checkBoxBeginNewSessionEveryDay.BackColor = SystemColors.Window;
-                    this.checkBoxUseSessionSubfolder.BackColor = SystemColors.Window;
-                }
+                    this.conflictToolTip.SetToolTip (this.checkBoxUseSessionSubfolder, null);
+                }
+
+                this.CheckMirrorFolder (conflicts);
             } catch {
             }
+            this.ShowExample (conflicts);
+        }
+
+        // colours one session option and sets its tool tip; an option that is checked while the
+        // session subfolder is off is a conflict, and its description is added to the list
+        private void CheckSessionOption (CheckBox option, bool sessionSubfolder, string description, List<string> needSession)
+        {
+            if (option.Checked && !sessionSubfolder) {
+                option.BackColor = Color.Red;
+                this.conflictToolTip.SetToolTip (option, description + " needs the session subfolder to be used.");
+                needSession.Add (description);
+            } else {
+                option.BackColor = SystemColors.Window;
+                this.conflictToolTip.SetToolTip (option, null);
+            }
+        }
+
+        // checks that an active mirror folder names a folder of its own
+        private void CheckMirrorFolder (List<string> conflicts)
+        {
+            string problem = null;
+            if (this.checkBoxUseMirrorFolder.Checked) {
+                string mirrorFolder = this.textBoxMirrorFolder.Text.Trim ();
+                if (mirrorFolder.Length == 0) {
+                    problem = "The mirror folder is turned on but no mirror folder is given.";
+                } else if (SameFolder (mirrorFolder, this.textBoxCaptureFolder.Text)) {
+                    problem = "The mirror folder is the same as the capture folder.";
+                }
+            }
+            if (problem != null) {
+                this.checkBoxUseMirrorFolder.BackColor = Color.Red;
+                this.conflictToolTip.SetToolTip (this.checkBoxUseMirrorFolder, problem);
+                this.conflictToolTip.SetToolTip (this.textBoxMirrorFolder, problem);
+                conflicts.Add (problem);
+            } else {
+                this.checkBoxUseMirrorFolder.BackColor = SystemColors.Window;
+                this.conflictToolTip.SetToolTip (this.checkBoxUseMirrorFolder, null);
+                this.conflictToolTip.SetToolTip (this.textBoxMirrorFolder, null);
+            }
+        }
+
+        // compares two folder paths ignoring case, surrounding spaces and trailing separators; a
+        // path that cannot be resolved is compared as typed
+        private static bool SameFolder (string first, string second)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            try {
+                first = Path.GetFullPath (first);
+            } catch {
+            }
+            try {
+                second = Path.GetFullPath (second);
+            } catch {
+            }
+            return string.Compare (first.Trim ().TrimEnd (separators), second.Trim ().TrimEnd (separators), true) == 0;
+        }
+
+        // shows the stored preview lines followed by one warning line for each conflict
+        private void ShowExample (List<string> conflicts)
+        {
+            StringBuilder text = new StringBuilder (this.exampleText);
+            for (int index = 0;  index < conflicts.Count;  index++) {
+                text.Append ("Warning: ");
+                text.AppendLine (conflicts [index]);
+            }
+            this.textBoxExample.Text = text.ToString ();
         }
 
         // copies the control values into the settings once they have been loaded
@@ -467,6 +545,8 @@
                 // The snapshot is taken only after every control has been loaded, so the getter's
                 // change check compares against the settings exactly as they were supplied.
                 this.originalSettings = (CaptureSettings)this.settings.Clone ();
+                // The final conflict check also writes the preview with the warnings for the
+                // loaded values; it reads only the controls, so the snapshot is unaffected.
                 this.CheckSubfolderOptions ();
             }
         }
@@ -488,5 +568,15 @@
         /// the moment one date checkbox unchecks the other.
         /// </summary>
         private static bool suppressCheckEvents = false;
+        /// <summary>
+        /// The preview lines built by UpdateExample, kept so the conflict check can add its
+        /// warnings beneath them without reading the drive again.
+        /// </summary>
+        private string exampleText = "";
+        /// <summary>
+        /// Explains each highlighted conflict. It is created here so it exists before any handler
+        /// can run the conflict check, and it is released when the panel is disposed.
+        /// </summary>
+        private ToolTip conflictToolTip = new ToolTip ();
     }
 }
